Renaming or removing a prompt in the layout browser currently closes every editor panel, whatever it was showing. Someone editing one prompt loses their place when they rename it, or when they tidy up an unrelated prompt, and even an open layout editor disappears. Panels should stay open across these changes. After a rename, whatever was open stays open, and if it was the renamed prompt its editors reflect the new name. After a removal, the panels close only if the removed prompt was the one being edited. Selecting nodes should show the same panels as today.

Both prompt handlers end the same way: they update the item data, rebuild the Prompts node, refresh the browser and then call HideTemplateControls without any condition. That last call hides the layout editor, the expression editor, the options holder and, when one is set, the separate options control. Nothing in either handler asks what is open, so the outcome is the same whether the user is working on the affected prompt, on another one, or on a layout.

For removal, the comment gives a reason: the editors may still show the removed prompt. That is a real danger, but it only exists when the removed prompt is the one in the editors. For rename there is no such danger. The handler writes a new Name into the same Prompt object, so an editor holding that object still holds a valid prompt, at worst with an old name on display.

The missing piece is that the control never remembers which prompt it handed out. HandlePromptSelection takes a prompt from the list by index, gives it to the editors and forgets it. I add a private OpenPrompt property that holds that object while prompt editors are in use and is null when a layout or nothing is open. The existing SelectedMetaName beside it already plays a similar part for the layout editor.

I keep the object rather than its index. Removing an entry shifts the later ones down, so a stored index would need correcting on each removal, and a slip there would quietly point at the wrong prompt. The editors receive the Prompt object itself, so the question to answer is whether this is the same object, and ReferenceEquals answers it directly. Comparing names would be weaker still, since a rename changes exactly that value and I see no reason here to assume names are unique.

Take a list of three prompts named A, B and C, with C open in the expression editor. The user removes A, so promptIndex is 0. Under the present lines A leaves the list, the tree is rebuilt, and the panels are hidden although C is still there. Under the new lines the handler reads A before RemoveAt, finds that A is not OpenPrompt, and leaves the panels alone. C moves from index 2 to index 1, which does not matter because the editors and OpenPrompt both refer to C itself.

If the user removes C instead, promptIndex is 2, the removed object is OpenPrompt, and HideTemplateControls runs as it does today. It also sets OpenPrompt back to null, so the control does not hold on to a prompt that has left the template. Reading the entry before removing it means a bad index fails at the indexer instead of at RemoveAt. In both cases the failure comes before the list is touched.

Now rename B to Summary while B is open, with renameDto.Index at 1. At present the name is stored, the tree is rebuilt and the editor vanishes, so the user has to find the node and select it again. With the new lines the name is stored, the tree is rebuilt and refreshed, and B is then handed to its editors again. If A is open while B is renamed, the editors are not touched at all.

Handing the prompt over again on a rename is deliberate. An options editor probably shows the name somewhere, and one left with old text could be misleading. It is the same assignment that selecting the prompt makes today, so it should do nothing the editors are not already used to. I leave PromptFieldName out of it, so the expression editor stays on the field the user had chosen. The reload comes after AddPromptsInTree, so if that rebuild alters the stored name, the editors get the final one.

To share that assignment I split the loading out of HandlePromptSelection into LoadPromptEditors, which records OpenPrompt and then sets the prompt on the expression editor, on the options control if one is set, and on an options control placed in the holder. That last case matters for the wizard control, which puts a new PromptOptionsControl into ContentControl.Content. The selection method still fetches the prompt first, so an index beyond the list fails before any editor has been changed.

The visibility code needs attention too, because OpenPrompt is only useful if it agrees with what is on screen. Today each case in SetDocumentWindowControlVisibility spells out all four panels, with a null check repeated for PromptOptionsControl, and HideTemplateControls spells them out once more. I replace those lists with ShowPanels, which takes the panels to show and hides the rest. The layout case and HideTemplateControls then each have one plain line that clears OpenPrompt next to the line that changes the screen.

The selection results stay as they are. A layout node shows only the layout editor and sets TreeVisible to false, an interpolated prompt shows the expression editor with the separate options control, and a prompt-property node shows only the holder. A null PromptOptionsControl may be passed to ShowPanels, since the loop skips a null panel. A value outside the three cases still reaches no call and changes nothing.

I considered leaving the removal handler alone and dropping only the hide call on rename. That is smaller, but it keeps the more annoying half, where clearing out an old prompt closes the one being written. I also considered hiding the panels and then replaying the last selection. That would reload editors that had no reason to change, and it would need the whole selection kept, including an index that a removal makes wrong.

One thing has to be checked in the browser itself. If its RefreshTree raises a selection change while it redraws, and that change asks for everything to be hidden, the panels will still close, because I leave selection handling alone. A handler that ran at that moment would also update OpenPrompt, and the comparisons come after the refresh, so the state would at least stay consistent. The signatures of the protected methods are unchanged, so the wizard's overrides of AddPromptsInTree and AddPrompt are still called in the same way.

A test should open the third of three prompts, remove the first, and expect the expression editor to be visible and to hold the same prompt object. It should then remove the open prompt and expect every panel to be hidden. A rename of the open prompt should leave the editor visible with its field name unchanged and the new name on its prompt. The same rename and removal with the layout editor open should leave that editor visible, and each kind of selection should be checked once against the panels it is meant to show.

@@ -5,7 +5,8 @@
  * calls BuildMeta. BuildMeta assembles the root meta, mirrors the item data's prompt list into it,
  * builds an interpreter from it, and hands the meta, interpreter and item data to the child
  * editors. Browser selections choose the visible panel and feed it the chosen layout node or
- * prompt. Browser commands and layout edits change the meta tree, after which SaveLayout copies
+ * prompt. The panels stay open when prompts are renamed or removed, unless the removed prompt is
+ * the one being edited. Browser commands and layout edits change the meta tree, after which SaveLayout copies
  * the Input node back into the item data.
  */
 using System;
@@ -45,6 +46,11 @@
         /// fields back into the node with this name.
         /// </summary>
         private string SelectedMetaName { get; set; }
+        /// <summary>
+        /// The prompt currently held by the prompt editors, or null while a layout or nothing is
+        /// open. The object is kept rather than its index, because removals shift the indexes.
+        /// </summary>
+        private Prompt OpenPrompt { get; set; }
 
 
         /// <summary>
@@ -144,26 +150,36 @@
         }
         /// <summary>
         /// Removing shifts the later prompts down, so the whole Prompts node is rebuilt to keep
-        /// node positions equal to list indexes. The editors are hidden because they may still show
-        /// the removed prompt.
+        /// node positions equal to list indexes. The panels are hidden only when the removed prompt
+        /// is the one being edited; a layout or any other prompt stays open.
         /// </summary>
         private void LlmGenerationLayoutBrowser_PromptRemoved(object sender, int promptIndex)
         {
+            var removedPrompt = LlmGenerationTemplateItemData.Prompts[promptIndex];
             LlmGenerationTemplateItemData.Prompts.RemoveAt(promptIndex);
             AddPromptsInTree(LlmGenerationTemplateItemData.Prompts);
 
             RefreshTree();
-            HideTemplateControls();
+            if (ReferenceEquals(removedPrompt, OpenPrompt))
+            {
+                HideTemplateControls();
+            }
         }
         private void LlmGenerationLayoutBrowser_PromptRename(object sender, LLMTreePromptRenameDTO renameDto)
         {
             // The new name is written into the item data first; the tree is then rebuilt from the
             // list, so the node picks up the new name.
-            LlmGenerationTemplateItemData.Prompts[renameDto.Index].Name = renameDto.Name;
+            var renamedPrompt = LlmGenerationTemplateItemData.Prompts[renameDto.Index];
+            renamedPrompt.Name = renameDto.Name;
             AddPromptsInTree(LlmGenerationTemplateItemData.Prompts);
 
             RefreshTree();
-            HideTemplateControls();
+            // The panels stay as they are. If the renamed prompt is open, its editors are given it
+            // again so that they pick up the new name.
+            if (ReferenceEquals(renamedPrompt, OpenPrompt))
+            {
+                LoadPromptEditors(renamedPrompt);
+            }
         }
 
         /// <summary>
@@ -237,45 +253,49 @@
             switch (selectedNodeControl)
             {
                 case SelectedNodeControl.LayoutEditorControl:
-                    SetControlVisibility(LayoutEditorControl, Visibility.Visible);
-                    SetControlVisibility(InterpolatedPromptExpressionControl, Visibility.Hidden);
-                    SetControlVisibility(PromptOptionsControlHolder, Visibility.Hidden);
-                    if (PromptOptionsControl != null)
-                    {
-                        SetControlVisibility(PromptOptionsControl, Visibility.Hidden);
-                    }
+                    OpenPrompt = null;
+                    ShowPanels(LayoutEditorControl);
                     LayoutEditorControl.TreeVisible = false;
-                    return;
+                    break;
                 case SelectedNodeControl.InterpolatedPrompt:
-                    SetControlVisibility(InterpolatedPromptExpressionControl, Visibility.Visible);
-                    SetControlVisibility(LayoutEditorControl, Visibility.Hidden);
-                    SetControlVisibility(PromptOptionsControlHolder, Visibility.Hidden);
-                    if (PromptOptionsControl != null)
-                    {
-                        SetControlVisibility(PromptOptionsControl, Visibility.Visible);
-                    }
-
+                    ShowPanels(InterpolatedPromptExpressionControl, PromptOptionsControl);
                     break;
                 case SelectedNodeControl.PromptPropertyControl:
-                    SetControlVisibility(PromptOptionsControlHolder,Visibility.Visible);
-                    SetControlVisibility(InterpolatedPromptExpressionControl, Visibility.Hidden);
-                    SetControlVisibility(LayoutEditorControl, Visibility.Hidden);
-                    if (PromptOptionsControl != null)
-                    {
-                        SetControlVisibility(PromptOptionsControl, Visibility.Hidden);
-                    }
-                    break;
-            }
-        }
-
+                    ShowPanels(PromptOptionsControlHolder);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides every panel; no prompt counts as open afterwards.
+        /// </summary>
         private void HideTemplateControls()
         {
-            SetControlVisibility(LayoutEditorControl, Visibility.Hidden);
-            SetControlVisibility(InterpolatedPromptExpressionControl, Visibility.Hidden);
-            SetControlVisibility(PromptOptionsControlHolder, Visibility.Hidden);
-            if (PromptOptionsControl != null)
-            {
-                SetControlVisibility(PromptOptionsControl, Visibility.Hidden);
+            OpenPrompt = null;
+            ShowPanels();
+        }
+
+        /// <summary>
+        /// Shows the given panels and hides all the others. PromptOptionsControl is optional, so a
+        /// null panel is skipped.
+        /// </summary>
+        private void ShowPanels(params Control[] shownPanels)
+        {
+            var allPanels = new Control[]
+            {
+                LayoutEditorControl,
+                InterpolatedPromptExpressionControl,
+                PromptOptionsControlHolder,
+                PromptOptionsControl
+            };
+
+            foreach (var panel in allPanels)
+            {
+                if (panel == null)
+                    continue;
+
+                var isShown = Array.IndexOf(shownPanels, panel) >= 0;
+                SetControlVisibility(panel, isShown ? Visibility.Visible : Visibility.Hidden);
             }
         }
 
@@ -290,8 +310,22 @@
 
             var prompt = LlmGenerationTemplateItemData.Prompts[dto.PromptIndex];
 
+            // The field is chosen before the prompt is loaded into the editors
+            InterpolatedPromptExpressionControl.PromptFieldName = dto.PromptFieldName ?? "User";
+            LoadPromptEditors(prompt);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the prompt to every prompt editor that exists and records it as the open prompt.
+        /// The field shown by the expression editor is left as it is.
+        /// </summary>
+        private void LoadPromptEditors(Prompt prompt)
+        {
+            OpenPrompt = prompt;
+
             // Update interpolated prompt editor
-            InterpolatedPromptExpressionControl.PromptFieldName = dto.PromptFieldName ?? "User";
             InterpolatedPromptExpressionControl.Prompt = prompt;
 
             // Update prompt options control if available
@@ -305,8 +339,6 @@
             {
                 wizardPromptOptions.Prompt = prompt;
             }
-
-            return true;
         }
        
         /// <summary>
